The table view of all players' bricks is only drawn when the player-set message lists exactly four players and includes this client's own name. With three players, the update fails part-way and the whole table is silently skipped. The same happens when the message does not contain our own nick. The error is only printed to the console, so the bricks on screen go stale.

The seating rotation should follow the number of players actually in the message. A message without our own name should still be shown, in the server's order, rather than dropped.

parsePlayerSets splits the message into groups, one per player. It fills nameDir and nameBrick by name. Then it takes the list of names as keys and finds this client's index as myPos. Each name gets a display position from Recalc(keys.IndexOf(key), myPos), so that this player sits at 0 and the rest follow. Finally it reads positionToName[i] for i from 0 to positionToName.Values.Count - 1 and hands the result to formManager.ShowPlayerSets.

Recalc wraps negative results by adding a literal 4, and its comment says so. That is only right when there are exactly four names. With fewer, the wrapped positions overshoot. Take three players Ann, Bob and Cid, with this client as Bob, so myPos is 1. Ann gets Recalc(0, 1) = -1 + 4 = 3, Bob gets 0 and Cid gets 1. positionToName holds {0, 1, 3}, but the reading loop asks for 0, 1 and 2. positionToName[2] throws KeyNotFoundException. AcceptData catches it and prints the message, and ShowPlayerSets is never called for that update.

The second hole is myPos being -1 when our name is absent. Then Recalc(i, -1) gives i + 1 for every name, so the positions run 1 to 4 and there is no 0. The reading loop fails at its first step in the same way. The comment there already admits it only holds "with four players that include this one".

The cause is that the seat count is fixed in the arithmetic rather than taken from the data. I want Recalc to wrap by the real number of seats, which is keys.Count. For the missing-name case I want myPos to fall back to 0, which keeps the server's order unchanged. After these two changes every position from 0 to keys.Count - 1 is filled exactly once: beg and mod both lie in 0..seats-1, so beg - mod lies strictly between -seats and seats, and the wrap lands inside the range. With the three-player example, Ann becomes Recalc(0, 1, 3) = 2, Bob 0 and Cid 1. The loop then reads Bob, Cid, Ann, which is the intended clockwise order starting with us. With four players and myPos 2, the result is unchanged: positions 2, 3, 0, 1, as the existing comment describes.

I considered making the reading loop skip missing keys instead. That would hide the symptom but produce gaps and a wrong seat order, because the overshooting positions would still be there. I also considered keeping four seats and padding with empty entries. That invents players the server never sent. Passing the seat count into Recalc is the smallest change that makes the arithmetic match the data. Recalc is private and called only from this method, so adding a parameter touches nothing outside.

Edge cases: an empty message leaves keys empty, the rotation loop does not run, and ShowPlayerSets receives empty lists as before. Duplicate names still throw from nameDir.Add before any of this runs, and I leave that behaviour alone. A message with five groups cannot normally occur because the server refuses a fifth player. Even then the new wrap stays in range, where the old one collided.

ShowPlayerSets will now be called with three entries in a three-player game, where before it was never called. Whether its drawing copes with shorter lists still has to be checked. It probably indexes by the list counts it is given. The comments on myPos, on the rotation example, on the reading loop and on Recalc must be rewritten, because each of them states an assumption that no longer holds. The Bulgarian parameter block of Recalc gets a line for the new argument.

A test should pin down four things. A three-player PlayerSet message with our name in the middle yields names ordered self, next, previous. A four-player message still yields the existing 2, 3, 0, 1 rotation for myPos 2. A message lacking our name is shown in server order instead of being dropped. Directions and brick lists stay aligned with their names in every case.

@@ -448,16 +448,20 @@
 			}
 			
 			List<string> keys = nameDir.Keys.ToList();
-			// myPos is -1 if this player's name is not in the message.
+			// The number of seats is the number of players in the message, so the rotation
+			// also works at a table with fewer than four players.
+			int seats = keys.Count;
+			// A message without this player's name is shown in the server's order.
 			int myPos = keys.IndexOf(this.Player.Name);
+			if (myPos < 0) myPos = 0;
 			
 			// играчите се подреждат така, че текущият играч да е пръв, а
 			// останалите да следват по реда си
 			
 			foreach (string key in keys) {
-				// Positions rotate so this player gets 0. With myPos 2, the names at 0, 1, 2, 3
-				// land at 2, 3, 0, 1.
-				positionToName.Add(Recalc(keys.IndexOf(key), myPos), key);
+				// Positions rotate so this player gets 0. With myPos 2 and four seats, the names
+				// at 0, 1, 2, 3 land at 2, 3, 0, 1.
+				positionToName.Add(Recalc(keys.IndexOf(key), myPos, seats), key);
 			}
 			
 
@@ -465,8 +469,8 @@
 			List< List<Brick>> gameBricks = new List< List<Brick> >();
 			List< List<Brick>> openBricks = new List< List<Brick> >();
 			keys = new List<string>();
-			// Reads positions 0 to count-1, so every one of them must be filled; that holds with
-			// four players that include this one.
+			// Reads positions 0 to count-1; each of them is filled once, because the rotation
+			// wraps by the number of players in the message.
 			for (int i = 0; i<positionToName.Values.Count; i++) keys.Add(positionToName[i]);
 			
 			foreach  (string key in keys) {
@@ -481,12 +485,13 @@
 		/* метод който рекалкулира масива от имена за визуализации
 		 * параметри
 		 * beg - първоначалната позиция
-		 * mod - модулото */
-		private int Recalc(int beg, int mod) {
-			// Shifts left by mod and wraps by adding 4. For example, beg 1 and mod 3 give -2,
-			// which becomes 2. The wrap assumes four seats.
+		 * mod - модулото
+		 * seats - броят на играчите */
+		private int Recalc(int beg, int mod, int seats) {
+			// Shifts left by mod and wraps by adding the number of seats. For example, beg 0
+			// and mod 2 give -2, which becomes 2 with four seats and 1 with three.
 			int r = beg - mod;
-			if (r < 0) return 4 + r;
+			if (r < 0) return seats + r;
 			else return r;
 		}
 
